On the fraud-report page, tapping quickly can open more than one thing. Two fast taps on the description stack two editor popups, and tapping the map again while its checks are still running can start a second opening. Tapping different items in quick succession also mixes screens that share the same report.

While the editor or the map is being opened, further taps on the page's items, including the Facebook and Twitter links, should do nothing. Once that opening finishes, is refused or fails, the page should respond as it does now.

The page's job is to turn taps into other screens, and its handlers assume that one tap finishes before the next one arrives. EditorPopup is async void and goes straight to PopupNavigation.Instance.PushAsync with a new DescDenunciaFraudeEditorPopUpPage. Nothing records that a popup is already on its way. TapGestureRecognizer_OpenMapTapped has the same shape: it is async void and its first act is the GPS check, with no look at whether an earlier tap is still being handled.

That matters because an async void handler gives control back to the UI at its first incomplete await. The tap recogniser has no task to wait for, so it can deliver the next tap at once. On the map path the gap can be long: the header comment says the user is asked for location permission when needed, so the wait probably includes a system prompt as well as the page transition.

Take two quick taps on the description. Today the first creates a popup for this.Vm and starts pushing it, and if the second lands before the popup covers the page, it creates and pushes another. The user closes one editor and finds an identical one beneath it. With the change, the first tap finds openingScreen false and sets it to true, the second finds it true and returns, and one popup is created.

The mixed case is the reason for one shared flag and not one per handler. If the user taps the map and then the description before the map shows, both openings go ahead today, and the editor and the map end up open together over the one report that the header says they share. With a single openingScreen, the map tap holds the flag and the description tap is dropped. Separate flags would stop only repeats of the same tap.

I considered looking at the navigation stack to see whether the map is already on top. That fails in exactly the window that hurts, because the map is not on the stack while the GPS and permission steps are still running. It would also need a different check for the popup, which goes through PopupNavigation and not through the page's own Navigation. Disabling the whole page is another option, but it can alter how the controls look, which nobody wants for a short wait.

So I put the rule in one small method, OpenScreenAsync, which takes the opening as a Func<Task>. It returns at once if the flag is set; otherwise it sets the flag, awaits the opening and clears the flag in a finally. The popup is built inside the lambda, so a dropped tap does not even construct a page. For the map, the existing steps become OpenMapAsync, which returns a Task that can be awaited to the end, and the tap handler keeps its name and signature because the XAML is probably bound to it. The GPS check then sits behind the flag too, so a tap that arrives during a pending opening does not ask for it again.

The finally is essential. If a push throws and the flag stays true, the page ignores every later tap until it is recreated, which is worse than a duplicate popup. I don't catch anything: an exception still leaves through the async void handler as it does today. Dropping the extra tap is also deliberate. Queuing it would open a second screen as soon as the first one finished, which is the same surprise a moment later.

The Facebook and Twitter handlers call Device.OpenUri directly and have nothing to await, so they don't need the wrapper. They do need to respect the flag: a link tapped while the map is on its way would send the user out to the browser while the map goes on opening behind it. A plain check at the top of each is enough. When nothing is opening they behave exactly as now, so a double tap on a link can still request the address twice; this change doesn't cover that.

A plain bool is sufficient. Taps arrive on the UI thread, and the awaits in this page don't opt out of the UI context, so the check and the set cannot interleave. The flag belongs to the instance, and the navigation service creates a new DenunciaFraudePage each time it goes there, so every visit starts with it false. Vm and filedata stay public as they are, and the only new import is System.Threading.Tasks, for Task.

A test should hold the first opening on an unfinished task, send a second one and check that it never starts, then complete the first and check that a third does start. The same check with an opening that throws pins the release in the finally. By hand, it is worth double tapping the description, tapping the map and then the description while the permission prompt is pending, and refusing the permission once to confirm that the map item still responds afterwards.

@@ -3,6 +3,8 @@
  * DenunciaFraudes view model from the MainViewModel singleton, and that same Vm goes to the editor
  * popup and the map page, so all three work on one report. The map opens only if the GPS check
  * passes and location permission is granted, and the user is asked for permission when needed.
+ * The popup and the map are opened one at a time: while either is on its way, further taps on
+ * the page, the social network links included, are ignored.
  */
 using DORDAVIO.Behaviors;
 using DORDAVIO.Interfaces;
@@ -12,6 +14,7 @@
 using Plugin.Permissions.Abstractions;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +25,10 @@
     {
         public DenunciaFraudeViewModel Vm;
         public FileData filedata;
+
+        // True from the tap that starts opening the editor or the map until that opening ends.
+        // Shared by all the tap handlers, and only touched on the UI thread.
+        private bool openingScreen;
 
         public DenunciaFraudePage()
         {
@@ -41,22 +48,63 @@
             }
         }
 
+        // Runs one opening from start to end. A tap that comes while another opening is under
+        // way is dropped, not queued, so no second screen shows up afterwards.
+        async Task OpenScreenAsync(Func<Task> open)
+        {
+            if (openingScreen)
+            {
+                return;
+            }
+
+            openingScreen = true;
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                // Released on failure too; otherwise the page would ignore every later tap.
+                openingScreen = false;
+            }
+        }
+
         async void EditorPopup(System.Object sender, System.EventArgs e)
         {
-            await PopupNavigation.Instance.PushAsync(new DescDenunciaFraudeEditorPopUpPage(this.Vm), true);
+            await OpenScreenAsync(() =>
+                PopupNavigation.Instance.PushAsync(new DescDenunciaFraudeEditorPopUpPage(this.Vm), true));
         }
 
         void OnTapGestureRecognizerTappedFacebook(System.Object sender, System.EventArgs e)
         {
+            // Don't leave for the browser while the editor or the map is still opening.
+            if (openingScreen)
+            {
+                return;
+            }
+
             Device.OpenUri(new Uri(AppConfiguration.urlFacebook));
         }
 
         void OnTapGestureRecognizerTappedTwitter(System.Object sender, System.EventArgs e)
         {
+            // Same rule as the Facebook link.
+            if (openingScreen)
+            {
+                return;
+            }
+
             Device.OpenUri(new Uri(AppConfiguration.urlTwitter));
         }
 
         async void TapGestureRecognizer_OpenMapTapped(System.Object sender, System.EventArgs e)
+        {
+            await OpenScreenAsync(OpenMapAsync);
+        }
+
+        // The GPS check and everything after it count as part of the opening, so a tap made
+        // while they are pending does not start them again.
+        async Task OpenMapAsync()
         {
             if (DependencyService.Get<IPermisoGPS>().ActivarGPS())
             {
